Saving a customer address needs an address number from the caller. If that number is already in use for the customer, the stored address is rewritten instead of a second one being added. Let a caller save an address as a new one for its customer, with the next number chosen automatically, starting at 1, and readable from the object afterwards. Saving under a given number must keep working as it does.

Set decides between adding and updating purely on the pair of cari_kodu and no. When a row with that pair exists it returns Update, so the caller's values go to the row already stored. That is right for editing, but it is a trap for someone who only wants one more address for a customer: they have to know which numbers are taken, and a wrong guess costs them an existing address while the call can still look successful.

Take customer "D13C5" with addresses 1 and 2. A new mdlCariAdres with that code and no set to 2 makes the Any check true, so address 2 is rewritten. With no left at its default of 0, the check is false the first time and a row numbered 0 appears, but a second address left at 0 matches that row and goes to Update. With the new SetYeni, both objects are added, as 3 and then 4, whatever no held beforehand. A customer without any address gets 1.

I could make Set treat 0 as "choose for me", but 0 is an ordinary value there today, and the program creates mdlCariAdres objects without setting a number, so giving it a second meaning could change what existing callers get. Handing out only the next number would leave the caller to store it and call Set, which could still land in Update if the number were taken in between. A separate method that picks the number and adds the row keeps the intent clear and never reaches Update. It needs no type parameter, since it works only on this object, and I leave the helper interface alone, so callers use it on mdlCariAdres directly.

The highest number has to be read as a nullable int, because Max over no rows has no plain int to give; null then counts as 0 and the first number is 1. Gaps are not filled: numbers 1 and 4 lead to 5, so a number freed below the highest is not reused for a different address. If the query or the save fails, the exception is registered and false comes back, as in the neighbouring methods, and I put the caller's old no back so the object does not carry a number that was never stored. Two callers saving for the same customer at the same moment could still read the same highest number; whether the database rejects the second row depends on its constraints, which still has to be checked.

A test should pin down 1 for a customer with no addresses, highest plus one with a gap present, that the existing rows keep their contents, and that no on the object holds the assigned number after success. It should also confirm that Set with a taken number still updates. The comment in Set should state the rewriting plainly and point to the new method.

@@ -46,8 +46,9 @@
             {
                 using (FSContext db = new FSContext())
                 {
-                    // An existing pair goes to Update, which opens its own context; a new number
-                    // for the same customer is added as another address.
+                    // An existing pair goes to Update, which opens its own context, so a number
+                    // already in use rewrites that address; a new number for the same customer
+                    // is added as another address. SetYeni picks a free number by itself.
                     if (db.CariAdresler.Any(x => x.cari_kodu == cari_kodu && x.no == no))
                         return Update<T>();
                     if (GuidNo == Guid.Empty)
@@ -59,6 +60,37 @@
             }
             catch (Exception ex)
             {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds this address as a new one for cari_kodu under the number after the customer's
+        /// highest; no is overwritten with that number and never leads to Update.
+        /// </summary>
+        public bool SetYeni()
+        {
+            int eskiNo = no;
+            try
+            {
+                using (FSContext db = new FSContext())
+                {
+                    // The nullable Max gives null for a customer without addresses, who starts
+                    // at 1; gaps left by deleted addresses are not filled.
+                    int? sonNo = db.CariAdresler.Where(x => x.cari_kodu == cari_kodu).Max(x => (int?)x.no);
+                    no = (sonNo ?? 0) + 1;
+                    if (GuidNo == Guid.Empty)
+                        GuidNo = Guid.NewGuid();
+                    db.CariAdresler.Add(this);
+                    db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored, so the caller gets its own number back.
+                no = eskiNo;
                 ExceptionHelpers.ErrorRegister(ex);
                 return false;
             }
